The behaviour chart switches its legend on and styles it at the bottom, but the legend stays empty. None of the five stacked column series (ruminating, feeding, not active, normally active, highly active) has a name, so a user sees five coloured bands with nothing to say which colour means which behaviour. Only the overlay text gives the labels, and it holds no colours. The legend should name each behaviour with the wording the overlay already uses, listed in the same top-to-bottom order as the stacked bands. Colours, stacking and overlay values stay as they are.

The chart model builds a fresh `PlotModel` in `Clear`, adds a percentage axis and a category axis, and calls `SetupLegend`. That method sets `IsLegendVisible = true` and places the legend at `BottomCenter` in horizontal orientation, in reverse item order, with its own margins, spacing and font size. Clearly the intent is a visible legend under the columns. The series come later, in `AddModel`, the first time a `BehaviourModel` arrives. There five `ColumnSeries` are created with a fill colour, a matching stroke colour, both axis keys and a shared `StackGroup`, and they are added to the model in a fixed order.

None of those initialisers sets `Title`. OxyPlot only gives a legend entry to a series that has a title, so the configured legend has nothing to show. Every styling property in `SetupLegend` currently has no effect. The only place the behaviour names appear is the overlay text built in `UpdateDateAxisMinMaxAndOverlayText`. It uses `WordConstants.Ruminating`, `WordConstants.Feeding`, `WordConstants.NotActive`, `WordConstants.NormalActive` and `WordConstants.HighActive`, but it prints only names and averages, with no colour key. Someone reading the chart cannot match the orange band to ruminating or the dark blue band to high activity.

Here is a concrete case. Say `SetData` gets a single `BehaviourModel` with Ruminating 40, Eating 10, NotActive 30, Active 15 and HighActive 5. Today `AddModel` creates the five series and each gets one `ColumnItem`, so the chart draws one stacked column of five coloured segments. The legend shows no entries because every series title is null. With the change, the same input draws the same column. The legend then lists five entries, and because `LegendItemOrder.Reverse` is set they read high active, normally active, not active, feeding, ruminating. That is the same top-to-bottom order as the stacked segments, since the series are added bottom-first.

For the names I use the `WordConstants` entries the overlay already uses, in the same pairing: the eating series gets `Feeding` and the active series gets `NormalActive`. Then the legend and the overlay always agree, and the translation already in place for the overlay carries over to the legend with no new strings. I add no literal text.

I could add one `Title = ...` line to each of the five initialisers, but those initialisers are already five copies of the same shape. Each repeats the colour twice, for fill and stroke, plus the two axis keys and the stack group. A sixth repeated property would make it easier still to miss one series, or to give one band a stroke colour that differs from its fill. So I build each series in a small private helper that takes a title and one colour and sets `Title`, `FillColor`, `StrokeColor`, `XAxisKey`, `YAxisKey` and `StackGroup`. With a single constructor path, a series without a legend name cannot exist. The five call sites then read as a table of name and colour. The RGB values stay exactly as they are: 255/127/30, 243/130/241, 162/162/162, 0/167/167 and 4/77/131.

The helper reads `_dateAxis.Key` and `_percentageAxis.Key`, as the inline initialisers did. It is called only from `AddModel`, which runs from `SetData` after `Clear` has created both axes, so those fields are set whenever the helper runs. I keep it an instance method for that reason instead of passing the keys in.

Where things go stays the same. The five series are still assigned to the same fields inside the same `_ruminatingSeries == null` branch, still added to `Model.Series` in the same order, and still followed by `Model.InvalidatePlot(true)`. Every model still adds one item to each series. So index alignment, the overlay sums and the clamp against `_ruminatingSeries.Items.Count` all behave as before. The stack order also stays the same because all five still share `AnalyticsPage.BehaviourPercentage.ToString()` as their group.

For an empty list the result is unchanged. `SetData` with no entries calls `Clear` and never reaches `AddModel`, so no series exist and the legend stays empty. The overlay is cleared when the axis minimum is below zero and otherwise falls back to the no-data text because `_ruminatingSeries` is null. A legend with nothing to label is correct there. The caller that passes an empty list when the behaviour data is missing therefore sees the same chart as today.

Callers will notice one more effect. Once a series has a title, OxyPlot's default tracker text for a column probably starts with that title. Tapping a segment would then name its behaviour next to the category and value, which fits the goal rather than working against it. I leave the tracker format alone and do not add a percent sign or other formatting to it. That would go beyond what is asked.

The comments need small updates. The class summary gets a sentence saying the legend names each behaviour in stacking order. `SetupLegend` gets a short note that only titled series appear in the legend, so the link between its settings and the series titles is explicit. The comment above the creation branch in `AddModel` now also says the series are created with their legend titles. The existing remark that one null check covers all five stays true, because they are still built together.

A test should call `SetData` with one `BehaviourModel` and then check `Model.Series`. It should find five `ColumnSeries` in order, with titles equal to `WordConstants.Ruminating`, `Feeding`, `NotActive`, `NormalActive` and `HighActive`. Each should have equal fill and stroke colours matching the values above, and all should share one stack group. A second test should call `SetData` with an empty list and assert that `Model.Series` is empty. It is also worth checking that `SetData` with two entries 48 hours apart still gives the date axis its rotated labels and that the legend titles survive that path, because `Clear` rebuilds the model and `AddModel` creates the titled series again.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Stacked percentage columns per hour. The category index is the hour shown on the axis
-    /// labels.
+    /// labels. The legend names each behaviour, listed top to bottom in stacking order.
     /// </summary>
     public class BehaviourChartModel : BaseChartModel
     {
@@ -156,6 +156,7 @@
 
         private void SetupLegend()
         {
+            // Only titled series get a legend entry; AddModel names all five behaviour series.
             Model.IsLegendVisible = true;
             Model.LegendBackground = OxyColors.White;
             Model.LegendItemAlignment = OxyPlot.HorizontalAlignment.Center;
@@ -225,54 +226,19 @@
 
         private void AddModel(BehaviourModel model)
         {
-            // Series are created on the first item only; all five are built together, so one null
-            // check covers them.
+            // Series are created on the first item only, each with its legend title; all five are
+            // built together, so one null check covers them.
             if (_ruminatingSeries == null)
             {
-                _ruminatingSeries = new ColumnSeries
-                {
-                    FillColor = OxyColor.FromRgb(255, 127, 30),
-                    StrokeColor = OxyColor.FromRgb(255, 127, 30),
-                    XAxisKey = _dateAxis.Key,
-                    YAxisKey = _percentageAxis.Key,
-                    StackGroup = AnalyticsPage.BehaviourPercentage.ToString()
-                };
-                
-                _eatingSeries = new ColumnSeries
-                {
-                    FillColor = OxyColor.FromRgb(243, 130, 241), 
-                    StrokeColor = OxyColor.FromRgb(243, 130, 241),
-                    XAxisKey = _dateAxis.Key, 
-                    YAxisKey = _percentageAxis.Key,
-                    StackGroup = AnalyticsPage.BehaviourPercentage.ToString()
-                };
-                
-                _notActiveSeries = new ColumnSeries
-                {
-                    FillColor = OxyColor.FromRgb(162, 162, 162), 
-                    StrokeColor = OxyColor.FromRgb(162, 162, 162),
-                    XAxisKey = _dateAxis.Key, 
-                    YAxisKey = _percentageAxis.Key,
-                    StackGroup = AnalyticsPage.BehaviourPercentage.ToString()
-                };
-                
-                _activeSeries = new ColumnSeries
-                {
-                    FillColor = OxyColor.FromRgb(0, 167, 167), 
-                    StrokeColor = OxyColor.FromRgb(0, 167, 167),
-                    XAxisKey = _dateAxis.Key, 
-                    YAxisKey = _percentageAxis.Key,
-                    StackGroup = AnalyticsPage.BehaviourPercentage.ToString()
-                };
-                
-                _highActiveSeries = new ColumnSeries
-                {
-                    FillColor = OxyColor.FromRgb(4, 77, 131), 
-                    StrokeColor = OxyColor.FromRgb(4, 77, 131),
-                    XAxisKey = _dateAxis.Key, 
-                    YAxisKey = _percentageAxis.Key,
-                    StackGroup = AnalyticsPage.BehaviourPercentage.ToString()
-                };
+                _ruminatingSeries = CreateBehaviourSeries(WordConstants.Ruminating, OxyColor.FromRgb(255, 127, 30));
+                
+                _eatingSeries = CreateBehaviourSeries(WordConstants.Feeding, OxyColor.FromRgb(243, 130, 241));
+                
+                _notActiveSeries = CreateBehaviourSeries(WordConstants.NotActive, OxyColor.FromRgb(162, 162, 162));
+                
+                _activeSeries = CreateBehaviourSeries(WordConstants.NormalActive, OxyColor.FromRgb(0, 167, 167));
+                
+                _highActiveSeries = CreateBehaviourSeries(WordConstants.HighActive, OxyColor.FromRgb(4, 77, 131));
 
                 // The shared StackGroup stacks these in this order; the legend lists them
                 // reversed.
@@ -293,5 +259,23 @@
             _activeSeries.Items.Add(new ColumnItem(model.Active));
             _highActiveSeries.Items.Add(new ColumnItem(model.HighActive));
         }
+
+        /// <summary>
+        /// Builds one behaviour column series: the title is its legend entry, fill and stroke share
+        /// the colour, and the shared StackGroup stacks it with the other behaviours. Needs both
+        /// axes, so it is only called after Clear has created them.
+        /// </summary>
+        private ColumnSeries CreateBehaviourSeries(string title, OxyColor color)
+        {
+            return new ColumnSeries
+            {
+                Title = title,
+                FillColor = color,
+                StrokeColor = color,
+                XAxisKey = _dateAxis.Key,
+                YAxisKey = _percentageAxis.Key,
+                StackGroup = AnalyticsPage.BehaviourPercentage.ToString()
+            };
+        }
     }
 }
